When an access check is refused or fails, the result dialog stays on screen until someone presses a button. On a touch panel where no staff member is watching, the next person in line faces the previous person's refusal and cannot badge until somebody dismisses it. Callers should be able to ask for a refused result to close itself after a number of seconds, and the remaining time should be shown on the close button. The current behaviour must stay the default. A forced refusal must still return true, and an automatic close must return false.

Today `display()` splits on `_checkAccesInfos.codeRetour`. An authorised check enables `timerClose`, and the comment gives its interval as 1200 ms. Its tick sets `DialogResult.No`, so the modal dialog closes and `DisplayResult` returns false. Any other return code shows `buttonForcerRefus` and starts nothing. Nothing ends a refused dialog except a button press. That suits a checkpoint with staff standing beside it. It does not suit a panel left on its own, because the modal `ShowDialog` call inside `DisplayResult` blocks whatever comes next in the caller until the dialog closes.

`DisplayResult` is the single public entry point. Callers today pass only the `CheckAccesInfos`, and the test caller uses the boolean, so the option belongs on that method. I make it an optional trailing integer, `v_refusCloseDelay`, with a default of 0. A call of the form `DisplayResult(ca)` then still compiles and behaves exactly as now. The constructor is private, so I can change its signature freely, and I pass the delay through it.

I also thought about reusing `timerClose` for the refused case with a longer interval. It would save a second timer, but it has two problems. Its interval is set in the designer for the authorised case. It also fires once and closes, so it cannot drive a visible countdown. A staff member needs to see how long is left before the refusal goes away, so they can decide whether to press `buttonForcerRefus` in time. I therefore create a separate `System.Windows.Forms.Timer` in code with a 1000 ms interval. It ticks once per second and decrements a remaining-seconds counter.

I write the full type name `System.Windows.Forms.Timer`. The file only imports `System.Windows.Forms` among the namespaces that define a `Timer`, so the short name would resolve the same way today. The full name keeps it unambiguous if someone later adds `System.Threading` or `System.Timers`. A Forms timer also raises its Tick on the UI thread. Setting `this.DialogResult` from that handler therefore closes the modal dialog the same way `timerClose_Tick` already does.

For the countdown text, I save `buttonClose.Text` once when the countdown starts. I then show that text followed by the remaining seconds in parentheses. The update goes through the existing `displayText` helper, which writes at once on the UI thread, just as the other labels in `display()` are filled. Saving the original text matters: building the string from the current `Text` on every tick would stack suffixes like "(10) (9)". I do not restore the original text on close, because the form is disposed straight after `ShowDialog` returns.

On the final tick the counter reaches 0. The handler then stops the timer and sets `DialogResult.No`. That is the same result as `buttonClose` and `timerClose`, so `DisplayResult` returns false. The comment in `DisplayResult` currently says that `buttonClose` and `timerClose` both give No. I widen it to include the refusal countdown, so that "true means staff forced the refusal" stays accurate. I also extend the summary to describe the new parameter. The comment above the branch in `display()` says a refused check "stays open until a button is pressed", which would now be false, so it is rewritten too.

The countdown has to end however the dialog ends. If staff press `buttonForcerRefus` or `buttonClose` before time runs out, the timer must not fire later on a closed form. The constructor therefore subscribes to `FormClosed`, and that handler calls a `stopRefusCountdown` method. The method disables and disposes the timer if one exists and sets the field to null. Because of the null check, both calls are harmless: the one from the final tick and the one from `FormClosed` straight after it. The `FormClosed` call is also harmless when no countdown was ever started.

Negative delays are treated as 0 in the constructor, so only a strictly positive value turns the feature on. I considered rejecting negatives with an exception. But `DisplayResult` already catches every exception and shows a message box, so a bad argument would turn into a confusing error dialog instead of a refusal display. Clamping is the gentler choice.

The countdown starts only inside the non-authorised branch, right after `buttonForcerRefus.Visible = true`. An authorised result with a delay given still closes by `timerClose` after 1200 ms, and the countdown is never created. The `Activated` handler unsubscribes itself before calling `display()`, so the countdown cannot be started twice in one dialog. `startRefusCountdown` still overwrites the saved text and the timer field each time it runs, but that path is not reachable twice.

Here is an example with a refused check. Today `DisplayResult(ca)` shows the refusal and waits. It returns false when `buttonClose` is pressed and true when `buttonForcerRefus` is pressed. After the change the same call gives the same result, because the delay defaults to 0 and no timer is created. With `DisplayResult(ca, 10)`, the close button first reads its usual text followed by "(10)". One second later it reads "(9)", and so on down to "(1)". On the tenth tick the dialog closes with No and the call returns false. If `buttonForcerRefus` is pressed at "(4)", the dialog closes with Yes, `FormClosed` stops the timer, and the call returns true.

A second example is an authorised check called with `DisplayResult(ca, 10)`. Today there is no second argument. After the change, `codeRetour` equals `AccesAutorise`, so only `timerClose` is enabled. The dialog closes after 1200 ms and returns false, exactly as `DisplayResult(ca)` does today. The delay has no effect on authorised results.

Nothing else in the file needs to change. The wide-screen setup, the photo handling and the `dupliqueurAffichage` colouring are independent of how the dialog closes. The `InvokeRequired` helpers stay as they are. The new timer's handlers run on the UI thread, so every write they make is applied directly.

Tests should pin several cases. First, the one-argument call still leaves a refused dialog open until a button is pressed. Second, a positive delay closes a refused dialog on its own and returns false. Third, pressing the force button before expiry still returns true and the timer does not fire afterwards. Fourth, an authorised result ignores the delay. A test can also check that the close button's text carries the remaining seconds while the countdown runs. Finally, a delay of 0 or a negative delay should behave exactly like today.

Existing tests drive the dialog with a helper that runs an action while the form is showing. They keep compiling because the new parameter is optional. Tests for the countdown can run the same helper with an action that does nothing and then assert the false result after the delay passes.

@@ -14,28 +14,40 @@
     {
         private MIVENIX.CheckAccesInfos _checkAccesInfos ;
 
-
-        private CheckAccesResultForm(MIVENIX.CheckAccesInfos v_checkAccesInfos )
+        // Seconds a refused or failed result stays on screen before closing itself. 0 keeps it
+        // open until a button is pressed.
+        private int _refusCloseDelay;
+        private int _refusRemaining;
+        private System.Windows.Forms.Timer _refusCountdownTimer;
+        private string _buttonCloseText;
+
+
+        private CheckAccesResultForm(MIVENIX.CheckAccesInfos v_checkAccesInfos,
+                    int v_refusCloseDelay )
 
         {
             InitializeComponent();
 
             _checkAccesInfos = v_checkAccesInfos ;
+            _refusCloseDelay = v_refusCloseDelay > 0 ? v_refusCloseDelay : 0;
+            this.FormClosed += new FormClosedEventHandler(this.CheckAccesResultForm_FormClosed);
 
             
         }
 
         /// <summary>
         /// Shows the result modally and returns true only when the refusal was forced.
+        /// When v_refusCloseDelay is greater than 0, a refused or failed check closes itself
+        /// after that many seconds, with the remaining time shown on buttonClose.
         /// </summary>
         public static bool DisplayResult(
-             MIVENIX.CheckAccesInfos v_checkAccesInfos )
+             MIVENIX.CheckAccesInfos v_checkAccesInfos, int v_refusCloseDelay = 0 )
         {
             try
             {
-                CheckAccesResultForm frm = new CheckAccesResultForm(v_checkAccesInfos );
-                // Only buttonForcerRefus returns Yes. buttonClose and timerClose both give No, so
-                // true means staff forced the refusal.
+                CheckAccesResultForm frm = new CheckAccesResultForm(v_checkAccesInfos, v_refusCloseDelay );
+                // Only buttonForcerRefus returns Yes. buttonClose, timerClose and the refusal
+                // countdown all give No, so true means staff forced the refusal.
                 bool returnvalue= (frm.ShowDialog() == DialogResult.Yes);
                 frm.Dispose();
                 return returnvalue;
@@ -118,12 +130,17 @@
             }
 
             
-            // A refused or failed check stays open until a button is pressed. An authorised check
+            // A refused or failed check stays open until a button is pressed, or until the
+            // refusal countdown runs out when a delay was given. An authorised check
             // closes itself after timerClose.Interval, which is 1200 ms.
             if (_checkAccesInfos.codeRetour != 
                         MIVENIX.CheckAccesInfos.CodeRetourEnum.AccesAutorise)
             {
                 buttonForcerRefus.Visible = true;
+                if (_refusCloseDelay > 0)
+                {
+                    startRefusCountdown();
+                }
             }
             else
             {
@@ -133,6 +150,36 @@
 
 
       
+        private void startRefusCountdown()
+        {
+            _refusRemaining = _refusCloseDelay;
+            _buttonCloseText = buttonClose.Text;
+            updateCloseButtonText();
+            _refusCountdownTimer = new System.Windows.Forms.Timer();
+            _refusCountdownTimer.Interval = 1000;
+            _refusCountdownTimer.Tick += new System.EventHandler(this.refusCountdownTimer_Tick);
+            _refusCountdownTimer.Enabled = true;
+        }
+        private void updateCloseButtonText()
+        {
+            // Built from the saved text so the seconds are not appended twice.
+            displayText(buttonClose, _buttonCloseText + " (" + _refusRemaining + ")");
+        }
+        private void refusCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            _refusRemaining--;
+            if (_refusRemaining > 0)
+            {
+                updateCloseButtonText();
+            }
+            else
+            {
+                stopRefusCountdown();
+                // Same result as buttonClose: the dialog closes and DisplayResult returns false.
+                this.DialogResult = DialogResult.No;
+            }
+        }
+
         private delegate void SetTextDelegate(Control sender, string text);
         private delegate void SetVisibleDelegate(Control sender, bool visible);
         private delegate void SetColorDelegate(Control sender,Color v_color);
@@ -222,6 +269,21 @@
         }
 
 
+        private void stopRefusCountdown()
+        {
+            if (_refusCountdownTimer != null)
+            {
+                _refusCountdownTimer.Enabled = false;
+                _refusCountdownTimer.Dispose();
+                _refusCountdownTimer = null;
+            }
+        }
+        private void CheckAccesResultForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Whichever way the dialog closes, the countdown must not tick on a closed form.
+            stopRefusCountdown();
+        }
+
         private void timerClose_Tick(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog, and No makes DisplayResult return
